The test that shows a G chord on the fretboard gives its frets in the wrong string order. String 1 is the high E, as the barre test says, but the G frets are listed from the low E up, so the board is asked for a chord that is not G. Nothing notices, because the test only counts coloured pixels. Please have the test show a real G, and check in horizontal layout that the strings run from string 1 at the top and that the G dots sit on the right strings. All existing checks must stay.

The two tests that put a chord on the board disagree about what the first number in their fret list means. The barre test describes x13331 with string 1 as the high E and lists 1, 3, 3, 3, 1, -1, so its list starts at the high string and ends with the unplayed low one. The G test lists 3, 2, 0, 0, 3, 3 and feeds it through the same loop, where index 0 goes to string 1. That is G written from the low E upwards, the way a chord is usually read aloud, and it reaches the board upside down.

Worked through on standard tuning, which a guitar board probably has by default, the present list gives string 1 at fret 3, a G, then string 2 at fret 2, a C sharp. The open third and fourth strings give G and D, string 5 at fret 3 gives C, and string 6 at fret 3 gives G. C sharp and C have no place in a G major chord. With 3, 3, 0, 0, 2, 3 the same strings give G, D, G, D, B and G, which is the chord the title announces.

The wrong list survives because the only check on the drawn chord is that more than 20 pixels of the saved image are pure blue. That number says something was drawn in the finger colour, but not on which string or at which fret. One reasonably large dot would probably be enough. A mirrored chord has as many dots as the right one, so no count can tell them apart.

Correcting the numbers alone would leave the same mistake free to return, here or on the board's side. So I want the G frets in one shared array, used by the save test and by a new test that looks at where the dots land. If someone turns the array round again, the placement test should fail even though the pixel count in the save test would still be satisfied.

To check placement I need to know where each string is drawn, and I do not want to copy margins or spacing from the control's drawing code into the test. The board can tell me itself: I show a single dot at fret 3 on one string, leave the others unplayed, and take the middle of the blue pixels as that string's row. Doing this for every string gives a list of rows measured from real output, which survives any change to the margins.

Rows measured that way only prove that the board agrees with itself, since a board that mirrored every string would mirror the references too. The comment on the barre test supplies the missing anchor: in horizontal layout string 1 is at the top. So the new test uses horizontal layout and requires the measured rows to be distinct and to increase from string 1 onwards. I leave the left-to-right direction of the vertical layout alone, because that comment does not state it and I would only be guessing.

With the rows known, the G chord can be read back. For a string I take the blue pixels within one pixel of its row and compute the middle of their x positions, which is the place along the neck. Strings 1, 2 and 6 are all at fret 3, so their positions should agree within two pixels, the tolerance the barre test already uses. String 5 is at fret 2, so its position must differ from that of string 1 by more than two.

Feeding the old order to this check shows that it bites. With 3, 2, 0, 0, 3, 3 string 2 sits at fret 2 while string 1 sits at fret 3, so the difference between them is a whole fret space and falls outside the range from -2 to 2. With 3, 3, 0, 0, 2, 3 that difference should be about zero, and the fret space appears between strings 1 and 5, where it belongs.

I compare positions along the neck only within one image. Which end the nut is drawn at, and which fret the diagram starts from, may depend on the control's own rules, so I do not require fret 2 to be left or right of fret 3, nor the chord's dots to match the single dots in x. The open strings are also left out of the comparison, because I would have to check whether the board uses the finger colour for their markers. If a fretted string has no dot at all, taking the minimum of an empty array throws, so the test still fails.

The loop that hands frets to the board appears in both tests, and it is exactly where the order is decided. I move it into one helper whose comment says that string 1, the high E, comes first and what 0 and -1 mean. It also asserts that the number of frets equals the string count, so a list of the wrong length fails with a plain message. The barre test keeps its values and their order and simply goes through that helper.

The placement check needs pixel coordinates, whereas the present counter returns only a number and the barre test has its own scan inside a lambda. One function that returns the matching points serves all of them. The counter becomes the length of that array, and the barre test still projects onto y in horizontal layout and x in vertical. The colour comparison remains an exact ARGB match, so the same pixels qualify as before and the order they come in does not matter to a count, a minimum or a maximum.

Existing checks keep their strength: the saved image must still hold more than 20 blue pixels, and the bar must still match the dots within two pixels at both ends. The new test measures the rows before it sets the chord, because measuring overwrites every finger on the board, and it sets the barre fret to -1 first so that no bar can interfere. Each measurement reads a 240 by 240 image pixel by pixel, and seven such images should be cheap enough for a test that opens a form anyway.

@@ -15,13 +15,16 @@
 	{
 		static int CountPixels(string sFile, Color clr)
 		{
-			int c = 0;
 			using (Bitmap bmp = new Bitmap(sFile))
-				for (int x = 0; x < bmp.Width; x++)
-					for (int y = 0; y < bmp.Height; y++)
-						if (bmp.GetPixel(x, y).ToArgb() == clr.ToArgb())
-							c++;
-			return c;
+				return FindPixels(bmp, clr).Length;
+		}
+
+		static Point[] FindPixels(Bitmap bmp, Color clr)
+		{
+			return Enumerable.Range(0, bmp.Width * bmp.Height)
+				.Select(i => new Point(i % bmp.Width, i / bmp.Width))
+				.Where(pt => bmp.GetPixel(pt.X, pt.Y).ToArgb() == clr.ToArgb())
+				.ToArray();
 		}
 
 		// The file name the Save Image dialog returns goes to the private SaveImage(string).
@@ -29,6 +32,30 @@
 		{
 			typeof(FB).GetMethod("SaveImage", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null)
 				.Invoke(fb, new object[] { sFile });
+		}
+
+		static readonly int[] aGChord = { 3, 3, 0, 0, 2, 3 };
+
+		// One fret per string, string 1 (high E) first: 0 is open, -1 is not played.
+		static void SetFrets(FB fb, params int[] aFrets)
+		{
+			Assert.Equal(fb.StringCount, aFrets.Length);
+			for (int iString = 0; iString < fb.StringCount; iString++)
+				fb.SetFinger(iString + 1, aFrets[iString], -1);
+		}
+
+		// The row of each string in horizontal layout: the middle of a dot shown on that string alone.
+		static int[] StringRows(FB fb)
+		{
+			return Enumerable.Range(0, fb.StringCount).Select(iString =>
+			{
+				SetFrets(fb, Enumerable.Range(0, fb.StringCount).Select(i => i == iString ? 3 : -1).ToArray());
+				using (Bitmap bmp = fb.CreateGraphImage())
+				{
+					Point[] aDot = FindPixels(bmp, Color.Blue);
+					return (aDot.Min(pt => pt.Y) + aDot.Max(pt => pt.Y)) / 2;
+				}
+			}).ToArray();
 		}
 
 		[Fact]
@@ -45,9 +72,7 @@
 				try
 				{
 					// As FrettedChordAdapter.SetChord feeds it: a fret (and no finger) per string, then barre and title.
-					int[] aFrets = { 3, 2, 0, 0, 3, 3 };
-					for (int iString = 0; iString < fb.StringCount; iString++)
-						fb.SetFinger(iString + 1, aFrets[iString], -1);
+					SetFrets(fb, aGChord);
 					fb.BarreFret = -1;
 					fb.Title = "G";
 					SaveImage(fb, sFile);
@@ -78,6 +103,38 @@
 			Assert.EndsWith("[D A F# D A D]", fb.Description);
 		}
 
+		// In horizontal layout (string 1 at the top) the dots of G on strings 1, 2 and 6
+		// are on one fret, the dot on string 5 is on another.
+		[Fact]
+		public void DotsLieOnTheStringsTheirFretsAreGivenFor()
+		{
+			using (Form frm = new Form())
+			{
+				FB fb = new FB { Size = new Size(240, 240), FingerColor = Color.Blue };
+				frm.Controls.Add(fb);
+				frm.Show();
+				fb.Orientation = FB.EOrientation.Horizontal;
+				fb.BarreFret = -1;
+				int[] aRows = StringRows(fb);
+				Assert.Equal(aRows.Distinct().OrderBy(y => y), aRows);
+
+				SetFrets(fb, aGChord);
+				using (Bitmap bmp = fb.CreateGraphImage())
+				{
+					Point[] aDots = FindPixels(bmp, Color.Blue);
+					// The middle of the dot on a string, along the neck.
+					Func<int, int> fretX = iString =>
+					{
+						int[] aX = aDots.Where(pt => Math.Abs(pt.Y - aRows[iString - 1]) <= 1).Select(pt => pt.X).ToArray();
+						return (aX.Min() + aX.Max()) / 2;
+					};
+					Assert.InRange(fretX(2) - fretX(1), -2, 2);
+					Assert.InRange(fretX(6) - fretX(1), -2, 2);
+					Assert.NotInRange(fretX(5) - fretX(1), -2, 2);
+				}
+			}
+		}
+
 		// The bar of x13331 (string 1 high E, barre on fret 1) spans strings 1 to 5, from
 		// dot to dot, in horizontal layout (string 1 at the top) as in vertical layout.
 		[Fact]
@@ -88,9 +145,7 @@
 				FB fb = new FB { Size = new Size(240, 240), FingerColor = Color.Blue, BarreColor = Color.Red };
 				frm.Controls.Add(fb);
 				frm.Show();
-				int[] aFrets = { 1, 3, 3, 3, 1, -1 };
-				for (int iString = 0; iString < fb.StringCount; iString++)
-					fb.SetFinger(iString + 1, aFrets[iString], -1);
+				SetFrets(fb, 1, 3, 3, 3, 1, -1);
 				fb.BarreFret = 1;
 				foreach (FB.EOrientation eo in new[] { FB.EOrientation.Vertical, FB.EOrientation.Horizontal })
 				{
@@ -98,9 +153,8 @@
 					using (Bitmap bmp = fb.CreateGraphImage())
 					{
 						// Across the strings: y in horizontal layout, x in vertical.
-						Func<Color, int[]> span = clr => Enumerable.Range(0, bmp.Width * bmp.Height)
-							.Where(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() == clr.ToArgb())
-							.Select(i => eo == FB.EOrientation.Horizontal ? i / bmp.Width : i % bmp.Width)
+						Func<Color, int[]> span = clr => FindPixels(bmp, clr)
+							.Select(pt => eo == FB.EOrientation.Horizontal ? pt.Y : pt.X)
 							.ToArray();
 						int[] aBar = span(Color.Red), aDots = span(Color.Blue);
 						Assert.InRange(aBar.Min() - aDots.Min(), -2, 2);
